The properties that test for one specific Windows release each write out their own comparison of the OS major and minor numbers, in several different layouts and with uneven braces. The version pair that matters is hard to pick out, and a wrong digit is easy to miss. Make each property show plainly which version it stands for, with every property name and result unchanged.

Six properties answer the question "is this exactly release X": IsWindows2012, IsWindows2008R2, IsWindows2008, IsWindows2003, IsWindowsXP and IsWindows2000. Each repeats the same test, reading System.Environment.OSVersion.Version twice and requiring both Major and Minor to equal fixed numbers. The only real information in each body is two digits, yet they sit inside long qualified names and up to three levels of parentheses. IsWindows2008R2 is laid out differently from the rest, and several closing braces are indented as if they ended the class.

The cause is simply that the shared comparison has no home of its own. I want one private method that takes a major and a minor number and says whether the running system matches both, so each property shrinks to a call carrying its pair. IsWindows2012 then reads as 6 and 2, IsWindows2008R2 as 6 and 1, and IsWindows2008 as 6 and 0, while the three older ones carry 5 with 2, 1 and 0. Comparing those against a table of Windows versions becomes a quick glance.

I considered building the exact checks from the existing "or later" helpers, but those answer a range question, and an exact match would need a second condition to exclude newer releases. That is more logic, not less. I keep the new method private because callers already have named properties for these releases, and a public one would add surface nobody needs. It takes int, since that is the type of Version.Major and Version.Minor, so no casts are involved. IsWindows2008OrLater stays as it is, because it looks only at the major number and is not an equality test. The header comment speaks of two helpers that take numbers, which becomes inexact once a third exists, so it should say that it means the public ones.

Results must not move. On a system reporting 6.1, IsWindows2008R2 is true today because 6 equals 6 and 1 equals 1, while IsWindows2012 is false because 1 is not 2; with the shared method the same two comparisons give the same answers. On 10.0 the major number matches neither 6 nor 5, so all six are false before and after. This matters outside the class: the configuration code returns these properties directly, and the WMI namespace code branches on IsWindows2008R2. Names, types and accessibility therefore stay put, and neither needs touching.

The risk in this kind of cleanup is a transposed or mistyped digit, so that is what a test should pin down. The properties read the live operating system, so a test can only cover the machine it runs on: it can compare each property with a direct check of Environment.OSVersion.Version, and assert that at most one of the six is true, since their pairs are all distinct. The pairs that don't match the test machine still need checking by eye, which the shorter form makes easy.

@@ -2,7 +2,7 @@
  * Reports the Windows edition and version. A lazily built singleton reads the registry ProductName
  * once and keeps it for the life of the process, falling back to fixed text when the value is
  * missing or unreadable. The version checks compare Environment.OSVersion major and minor numbers
- * directly, and the two helpers that take numbers let callers test any major/minor pair.
+ * directly, and the two public helpers that take numbers let callers test any major/minor pair.
  */
 namespace Alvivia.Common.Helpers
 {
@@ -100,23 +100,23 @@
     }
 
 
+    // True only when the running system reports exactly this major and minor number.
+    private static bool IsCurrentVersion(int Major, int Minor)
+    {
+      Version current = System.Environment.OSVersion.Version;
+      return ((current.Major == Major) && (current.Minor == Minor));
+    }
+
     public static bool IsWindows2012
     {
-      get { return 
-        (((System.Environment.OSVersion.Version.Major == 6) &&
-          (System.Environment.OSVersion.Version.Minor == 2)));
+      get { return IsCurrentVersion(6, 2); }
     }
-  }
 
     public static bool IsWindows2008R2
     {
-      get {
-        return (System.Environment.OSVersion.Version.Major == 6
-        && System.Environment.OSVersion.Version.Minor == 1);
+      get { return IsCurrentVersion(6, 1); }
+    }
 
-      }
-
-    }
     public static bool IsWindows2008OrLater
     {
       get
@@ -127,35 +127,24 @@
 
     public static bool IsWindows2008
     {
-      get { return 
-        (((System.Environment.OSVersion.Version.Major == 6) &&
-          (System.Environment.OSVersion.Version.Minor == 0))); }
+      get { return IsCurrentVersion(6, 0); }
     }
 
 
     public static bool IsWindows2003
     {
-      get { return 
-        (((System.Environment.OSVersion.Version.Major == 5) && 
-          (System.Environment.OSVersion.Version.Minor == 2)));
+      get { return IsCurrentVersion(5, 2); }
     }
-  }
 
     public static bool IsWindowsXP
     {
-      get { return 
-        (((System.Environment.OSVersion.Version.Major == 5) && 
-          (System.Environment.OSVersion.Version.Minor == 1)));
+      get { return IsCurrentVersion(5, 1); }
     }
-  }
 
     public static bool IsWindows2000
     {
-      get { return 
-        (((System.Environment.OSVersion.Version.Major == 5) && 
-          (System.Environment.OSVersion.Version.Minor == 0)));
+      get { return IsCurrentVersion(5, 0); }
     }
-  }
 
 
   }
